The two shortage popups, the one for missing stamina and the one for missing stamina and coins, close without telling anyone what the player chose. A screen that opens one cannot react when the player declines, nor tell that apart from accepting the offer. Let a caller optionally be told, once the popup is gone, whether the positive button or the close button ended it. If the popup disappears without either button being pressed, nothing should be reported. Existing calls that pass nothing must keep working as they do now, and the other popups should not change.

Both shortage popups ask the player a question, but the answer stays inside them. CreateStaminaShortagePopup and CreateStaminaAndCoinShortagePopup take no arguments and return void, so the code that opens one has no way to learn how it ended. The result screen and the top screen builders both open these popups, and either could reasonably want to do something different when the player turns the offer down.

Most of the plumbing already exists. CreatePanel accepts a callback and hooks it to AfterDestroy, which is the right moment: the popup is gone, so whatever the caller does next does not compete with it. The trouble is that both shortage popups pass null in that position, just before their close button, so the hook never does anything for them. Even if an Action were passed there, it would carry no information, because panelDestroy only sets isExist to false and both buttons use that same closure. After the panel dies, a recovery request and a refusal look identical.

So I need two things: a way in for the caller, and a memory of which button was pressed. For the first, an optional onClosed parameter of type Action<bool> on the two public methods is enough. Calls with empty parentheses still compile, and null flows through to CreatePanel as it does now. For the second, I keep an isPositive flag next to isExist, captured per panel in the same manner.

I considered calling the caller directly from each button's OnClick instead. That would fire while the panel still exists, and a caller that opens another popup in response could briefly have two stacked. AfterDestroy is already wired for this purpose, so I use it. I also considered two separate callbacks, one per button, but a single boolean says the same with one parameter, and CreatePanel needs only its existing slot with a different delegate type. CreatePanel is private, so changing that type affects no other file, and a null argument converts to Action<bool> just as well.

Turning panelDestroy into an Action<bool> lets the positive button pass true and the close button pass false. The order on the positive button stays as it is: the handler that closes the panel is attached in CreatePanel, after the button's own action. For the stamina popup this matters to the meaning of true. It says that the player asked for recovery and Execute has been called, not that recovery worked. The request is probably asynchronous, so the answer may arrive before or after the callback. The parameter documentation has to say so, otherwise someone will treat true as success.

Two presses close together need a rule. IsDestroy is a condition that the framework presumably polls, so there may be a short gap between the first press and the panel going away. If the player hits the positive button and then the close button in that gap, overwriting the flag would report a refusal although the request was sent. I let the first press win by returning early when isExist is already false. This only protects the reported answer; it does not stop a button's own action from running again, which is a separate matter that I leave alone.

The other edge is a panel that is torn down without any press, for instance by a scene change. Whether AfterDestroy fires in that case still has to be checked in the builder, but I do not want to depend on it. If it does fire, isExist is still true and there is no answer to give, so the hooked lambda calls the caller only when isExist is false. Reporting false there would wrongly claim that the player declined.

Take a caller that passes a handler and a player who presses the close button. Under the present lines there is nowhere to pass the handler; isExist goes from true to false, the panel ends, and nobody hears about it. Under the new lines isPositive stays false, isExist becomes false, and after destruction the handler receives false. If the player presses the positive button and then the close button, the first press sets isPositive to true and isExist to false, the second returns early, and the handler receives true exactly once for that destruction.

I limit the option to the two shortage popups because they are the ones that offer a choice between going ahead and backing out. A popup with only one way out would always report the same value, so the parameter would add nothing there. Any panel that passes no callback gets no AfterDestroy handler, and its buttons still set isExist to false.

A test should pin down that each shortage popup reports true for the positive button and false for the close button, and that the report comes after the panel is destroyed rather than at the click. It should also cover positive followed by close giving a single true, destruction without a press giving no call, and a call without arguments closing on either button as before.

@@ -63,7 +63,12 @@
 	/// <summary>
 	/// スタミナ不足Popup作成
 	/// </summary>
-	public static void CreateStaminaShortagePopup()
+	/// <param name="onClosed">
+	/// Called after the popup is gone, with true when the recover button closed it and false when
+	/// the close button did. True only means that recovery was requested; the request may still be
+	/// running or may have failed.
+	/// </param>
+	public static void CreateStaminaShortagePopup(Action<bool> onClosed = null)
 	{
 		// The coin count is read and formatted once, when the popup is built, so the body label
 		// does not update if the count changes while the popup is open.
@@ -98,7 +103,7 @@
 					}
 				}).Execute(null);
 			}),
-			null,
+			onClosed,
 			CreateCloseButton(new VFPosition(5, -130, 0), null)
 		).Create();
 	}
@@ -106,7 +111,12 @@
 	/// <summary>
 	/// スタミナ・コイン不足Popup作成
 	/// </summary>
-	public static void CreateStaminaAndCoinShortagePopup()
+	/// <param name="onClosed">
+	/// Called after the popup is gone, with true when the coin shop button closed it and false when
+	/// the close button did. True only means that the player went on to the age choice or the coin
+	/// shop, not that any coins were bought.
+	/// </param>
+	public static void CreateStaminaAndCoinShortagePopup(Action<bool> onClosed = null)
 	{
 		CreatePanel
 		(
@@ -131,7 +141,7 @@
 					_ShopBuildHelper.CreateCoinShop(false);
 				}
 			}),
-			null,
+			onClosed,
 			CreateCloseButton(new VFPosition(5, -130, 0), null)
 		).Create();
 	}
@@ -186,7 +196,8 @@
 	/// <summary>
 	/// Mask and background go straight under the panel; every other part is added as a child of
 	/// background. Background must therefore be non-null whenever any of those parts is passed, or
-	/// the Add call throws. Callback is hooked to AfterDestroy.
+	/// the Add call throws. Callback is hooked to AfterDestroy and receives true when the positive
+	/// button closed the panel, false when the close button did.
 	/// </summary>
 	private static IVFGameObjectBuilder CreatePanel
 	(
@@ -198,15 +209,22 @@
 		VFLabelBuilder subtitle = null,
 		VFLabelBuilder label = null,
 		VFButtonBuilder positiveButton = null,
-		Action callback = null,
+		Action<bool> callback = null,
 		VFButtonBuilder closeButton = null
 	) 
 	{
 		// Panel
 		var isExist = true;
-		// isExist is captured by this closure and by the IsDestroy lambda below, giving each panel
-		// one flag that is shared between its buttons and its destroy check.
-		Action panelDestroy = () => { isExist = false; };
+		var isPositive = false;
+		// Both flags are captured by this closure and by the lambdas below, giving each panel its
+		// own pair that is shared between its buttons, its destroy check and its callback. Only the
+		// first click counts, so a late click on the other button cannot change the answer.
+		Action<bool> panelDestroy = (positive) =>
+		{
+			if(!isExist) return;
+			isPositive = positive;
+			isExist = false;
+		};
 		var panel = new VFPanelBuilder()
 		{
 			NameAndDepth = PanelDepth.CommonPopup
@@ -231,21 +249,25 @@
 		{
 			// Added after the action attached in CreatePositiveButton, so the button's own action
 			// is registered before the panel is marked closed.
-			positiveButton.OnClick += panelDestroy;
+			positiveButton.OnClick += () => { panelDestroy(true); };
 			background.Children.Add(positiveButton);
 		}
 		// Panel Destroy処理後の呼び出しCallback
 		if(callback != null)
 		{
-			// Runs after the panel is destroyed, not on a button click.
-			panel.AfterDestroy += callback;
+			// Runs after the panel is destroyed, not on a button click. A panel that goes away
+			// without a click has no answer to report, so the callback is skipped then.
+			panel.AfterDestroy += () =>
+			{
+				if(!isExist) callback(isPositive);
+			};
 		}
 		// Close Button
 		if(closeButton != null) 
 		{
 			// Either button clearing the flag is enough to end the panel; a panel with neither
 			// button never sets it.
-			closeButton.OnClick += panelDestroy;
+			closeButton.OnClick += () => { panelDestroy(false); };
 			background.Children.Add(closeButton);
 		}
 		// Returns true once isExist is false, that is after any click on the positive or close
